Constructing a ListedDetailedNavigationElement immediately creates and initializes its whole list control, even if the user never opens that element. A program that registers many elements at startup pays for every one of them, and each element type has to be completely ready at registration time. The list control should come into being only when it is first needed, either for display or for setting a navigation point. A refresh requested before then must still take effect once the control appears. Constructor signatures, the element's label and the immediate failure on a null type stay as they are. Errors from initializing the control may surface at first use.

The constructor does two different jobs today. It records what the element is, meaning its parent, type and functionality, and it also creates a ListedDetailed and runs InitializeByType on it. The first job is trivial. The second builds a WinForms control with everything behind it, and probably reads data for the type as well. The comment above the call admits the consequence: the type must be fully available at that moment, whereas the simple element variant defers the step.

Registration is where this hurts. Elements are constructed inline as the argument of UIManager.RegisterNavigationElement, so the control exists before the manager has even received the element. With ten registered elements of which the user opens two, the present code initializes ten controls; after the change it initializes two, provided registration itself does not read ListControl. I still have to check that last point. If registration does read it, the control is simply built there and nothing breaks, but the gain shrinks.

The control is needed in two places: when ListControl is read and when SetNavigationPoint is called. Both can go through one private method, GetControl, which builds the control on the first call and hands back the same instance afterwards. To do so it needs the arguments the constructor currently passes straight on, so the detail control handler and the two user filter flags become fields. The InitializeByType call keeps the same argument values, including displayStandardFilters, isFilterSet and isFromSingleton as false and isChangable as true.

The type's name deserves separate treatment. It is read in the constructor now, which has two effects: the label is fixed at construction, and a null type fails there with a NullReferenceException. If I moved that read along with the rest, a null type would produce an element that looks healthy and blows up when the user clicks it, and a name that changes in between would alter the label. So the constructor keeps reading _type.Name and stores it in _name. Everything else InitializeByType takes from the type is read at first use, which is the point of the change: a type still being completed during startup is no longer captured too early.

Refresh is the less obvious part. Today it always reaches RefreshData, because the control always exists. Building the control just to refresh it would defeat the purpose, since a general refresh across all elements would create every control at once. Ignoring the call is tempting, on the theory that a freshly initialized control is up to date anyway, but I cannot claim that InitializeByType loads the same data as RefreshData. I therefore remember the request in _isRefreshPending and carry it out right after initialization. A few early requests collapse into one reload, which is enough because nothing was on screen in between.

SetNavigationPoint could be remembered in the same way, but I prefer to build the control there. A navigation point is set because someone is heading to that element, so the control is about to be needed. It also spares me from holding on to a filter list that the caller might alter later, and it preserves order. Take Refresh followed by SetNavigationPoint with the label "2020": at present the control runs RefreshData and then receives "2020" with its filters. Under the new code the first call only sets the flag, and the second initializes, reloads and then passes "2020" on, so the control sees the same sequence.

Failure handling needs a deliberate order. GetControl works on a local variable and assigns _ctrl only after InitializeByType has returned, so an exception there leaves the element unbuilt and the next use tries again instead of returning a half-initialized control. The pending flag is cleared before RefreshData runs. If the reload throws, the caller sees the exception once, and the control remains reachable afterwards, much as a failed Refresh leaves it today. Callers should know that these exceptions can now come out of reading ListControl, where previously initialization errors came from the constructor.

The thread matters too. A WinForms control belongs to the thread that creates it, and that becomes the thread of first use instead of the one constructing the element. Navigation and display presumably happen on the UI thread already, so I add no locking. The comments also have to follow: both constructor summaries say the control is created for the type without saying when, and the one in Refresh says it was created in the constructor, which would become false.

A test should pin down that reading ListControl twice gives the same instance, that a null type still throws from the constructor, and that a Refresh before the first read does not throw when the control is later obtained. Using an element type whose features can be counted when read, a test could also show that construction alone touches only the name. Existing registrations that pass a null functionality, a null handler and false for both flags compile as before, and the handler and flags reach InitializeByType unchanged.

@@ -13,10 +13,19 @@
     {
         private Guid _parent;
         private IListedDetailedElementType _type;
+        private string _name;
+        private ApplicationFuncionality? _functionality;
+        private GetDetailedControlHandler _getDetailControl;
+        private bool _allowUserFilters;
+        private bool _allowUserFilterEdit;
+        // Null until the control is needed for the first time, see GetControl.
         private ListedDetailed _ctrl;
-        private ApplicationFuncionality? _functionality;
+        // Set when refresh was requested before the control existed.
+        private bool _isRefreshPending;
+
         /// <summary>
-        /// Creates Element containing <see cref="ListedDetailed"/> control, which is created for given element type.
+        /// Creates Element containing <see cref="ListedDetailed"/> control, which is created for given element type
+        /// when it is first needed.
         /// </summary>
         /// <param name="type">Element type.</param>
         /// <param name="getDetailControl">Method handler that creates new <paramref name="type"/>'s detail control.</param>
@@ -29,7 +38,8 @@
             : this(Guid.Empty, type, getDetailControl, functionality, allowUserFilters, allowUserFilterEdit) { }
 
         /// <summary>
-        /// Creates Element containing <see cref="ListedDetailed"/> control, which is created for given element type.
+        /// Creates Element containing <see cref="ListedDetailed"/> control, which is created for given element type
+        /// when it is first needed.
         /// </summary>
         /// <param name="parentIdentifier">Identifier of element bound to charged type icon.</param>
         /// <param name="type">Element type.</param>
@@ -46,28 +56,34 @@
             // is not bound to a parent node.
             _parent = parentIdentifier;
             _type = type;
-            _ctrl = new ListedDetailed();
             _functionality = functionality;
+            _getDetailControl = getDetailControl;
+            _allowUserFilters = allowUserFilters;
+            _allowUserFilterEdit = allowUserFilterEdit;
 
-            // The list control is built eagerly in the constructor, so the type must be fully
-            // available here; the simple element variant defers this step instead.
-            _ctrl.InitializeByType(_type, _type.Name, null, getDetailControl, 
-                displayStandardFilters: false, isFilterSet: false, allowUserFilters, allowUserFilterEdit, 
-                isChangable: true, isFromSingleton: false);
+            // Only the name is taken from the type here. The list control is built on first use,
+            // so the rest of the type does not have to be available yet.
+            _name = _type.Name;
         }
 
         /// <inheritdoc />
         public void Refresh()
         {
-            // Refresh and navigation point both delegate to the single ListedDetailed control
-            // created in the constructor.
+            // Refreshing is no reason to build the control. The request is remembered
+            // and carried out as soon as the control is created.
+            if (_ctrl == null)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
             _ctrl.RefreshData();
         }
 
         /// <inheritdoc />
         public void SetNavigationPoint(string navigationLabelExtension, List<IListedDetailedElementFeatureGroupValue> filters)
         {
-            _ctrl.SetNavigationPoint(navigationLabelExtension, filters);
+            GetControl().SetNavigationPoint(navigationLabelExtension, filters);
         }
 
         /// <inheritdoc />
@@ -80,9 +96,35 @@
         public IListedDetailedElementType ConnectedType { get { return _type; } }
 
         /// <inheritdoc />
-        public Control ListControl { get { return _ctrl; } }
+        public Control ListControl { get { return GetControl(); } }
 
         /// <inheritdoc />
         public ApplicationFuncionality? Functionality { get { return _functionality; } }
+
+        /// <summary>
+        /// Returns the list control of this element. The first call creates and initializes it,
+        /// so it has to be made on the UI thread.
+        /// </summary>
+        private ListedDetailed GetControl()
+        {
+            if (_ctrl != null)
+                return _ctrl;
+
+            var ctrl = new ListedDetailed();
+            ctrl.InitializeByType(_type, _name, null, _getDetailControl,
+                displayStandardFilters: false, isFilterSet: false, _allowUserFilters, _allowUserFilterEdit,
+                isChangable: true, isFromSingleton: false);
+
+            // Stored only after successful initialization, so a failed attempt is repeated on next use.
+            _ctrl = ctrl;
+
+            if (_isRefreshPending)
+            {
+                _isRefreshPending = false;
+                _ctrl.RefreshData();
+            }
+
+            return _ctrl;
+        }
     }
 }
